When replacing the medical fee code mappings with the LSH coding rule fails, the flagged rows lose their flag anyway. Running the import again then does nothing and says nothing, although the server was never updated. A failed run should leave those rows flagged and tell the user that it can be repeated. The user also agrees to the replacement blind: the prompt should state how many mappings are affected and list the first few, with the remainder counted. The completion message should say how many were replaced. Requests to the server must stay as they are.

The import looks for mapping rows whose YP_LSH is true, asks for confirmation if there is at least one, turns each flagged row into an entity and sends the collected entities to the server. The flag is set to false while the entities are being built, well before anything is sent. The flag is therefore consumed by the act of queueing and not by the success of the replacement, and that is where the trouble starts.

Take seven flagged rows and a request that throws. By the time the exception reaches the catch block, all seven rows have YP_LSH set to false, and the only thing that block does is send exp.Message. If the user runs the import again, the FirstOrDefault search gives null, so there is no prompt. The loop then collects nothing, and with an empty entitys the run posts, reloads and reports nothing. The user sees a command that has silently stopped working while the server probably still holds the old mappings.

The same loss happens without any network. The payload casts fields to string, and a cast can throw if a row holds something unexpected. If the third of seven rows fails this way, the first two have already been cleared and the remaining five have not. A second run would then quietly leave the first two out, which is arguably worse than leaving out all of them.

The obvious cure is to move the clearing to after the request. I decide against it because the early clearing has a use: the method is async void, so while it awaits the server a second start is possible unless the loading overlay blocks it, and today such a start finds no flagged rows. Clearing late would let it post the same rows twice. Keeping the early clearing and undoing it on failure preserves that protection and needs no separate busy state.

So the run keeps a list, pendingRows, of the rows it has cleared but that the server has not yet accepted. It has to be declared outside the try so that the catch block can reach it. Each row goes into the list just before its flag is cleared, and the catch block sets YP_LSH back to true for everything in it. In the case of seven rows and a failed request, all seven come back. In the case of the bad third row, the first two come back and the other five never lost their flag, so again all seven are ready for the next attempt.

The point at which the list is emptied matters. Once the awaited request returns, the replacement is done, but LoadYiBaoDuiMaDatas is still to come and could throw. Flagging the rows again at that stage would invite the user to replace mappings that are already replaced. I therefore empty pendingRows immediately after the request and before the reload. An error in the reload then shows only its own message, with no hint to repeat the run.

The failure message gets a second line only when there are rows to restore, saying that the replacement flags are kept and the run can be repeated. I leave a count out of it on purpose: in the bad third row case the list holds two rows while seven are flagged, so a number would mislead. One ambiguity remains. A timeout can hide a request that the server did carry out, and repeating it would send the same entities again. That is probably harmless for this kind of replacement, but it still has to be checked on the server side.

The second half of the need is the prompt. At present it is one fixed sentence, identical for one row and for three hundred, so the user approves a bulk replacement without knowing its extent. I keep that sentence as the first line, follow it with the number of rows, and then list up to five of them. With seven flagged rows the prompt says 7, shows five and ends by saying that 2 more are not listed. With exactly five, all are shown and the closing line does not appear, because the comparison is strictly greater than.

For the listed rows I read only CODE, SPEC and YB_NAME. The drug's own name would read better, but the payload for implementation staff does not use it, and these are dynamic rows, so touching a member that is absent for those users would throw before the prompt even opens. The five-row limit is there because a message box with hundreds of lines would push its own buttons off the screen.

Since the prompt now makes a statement about particular rows, the loop should work on those same rows. I collect them once into flaggedRows, with the same YP_LSH == true condition that the search uses now, and both the prompt and the loop take that list. The check inside the loop stays, so a row whose flag has gone in the meantime is skipped. The completion message takes its number from entitys.Count, which is what was really sent. The entities and both requests keep their shape.

Tests should pin down a failing request followed by a second run that prompts and posts the same rows, an exception halfway through building the payload, and an exception in the reload that leaves the flags cleared. For the prompt, one, five and six flagged rows cover the boundary of the listing. A run with no flagged rows should still end without a prompt, a request or a message.

@@ -25,18 +25,22 @@
         /// </summary>
         async void ImportYiBaoDuiMa()
         {
+            // Rows whose flag this run has cleared, but whose replacement the server has not
+            // accepted yet. Declared outside the try so that the catch block can flag them again.
+            List<dynamic> pendingRows = new List<dynamic>();
             try
             {
                 //获取对码数据
-                var record = YiBaoDuiMaDatas.FirstOrDefault(x => x.YP_LSH == true);
+                List<dynamic> flaggedRows = YiBaoDuiMaDatas.Where(x => x.YP_LSH == true).ToList<dynamic>();
                 //移动医保库使用的国药准字，为LSH编码
-                if (record != null && !WdWinUtils.WinConfirm("目前的医保库使用的是LSH编码规则，是否要将医疗费用编码对照替换为LSH编码规则！"))
+                if (flaggedRows.Count > 0 && !WdWinUtils.WinConfirm(BuildLshConfirmText(flaggedRows)))
                 {
                     return;
                 }
                 Loading?.Show("请稍后...");
                 List<dynamic> entitys = new List<dynamic>();
-                foreach (var duiMaRow in YiBaoDuiMaDatas)
+                // Only the rows announced in the confirmation are sent.
+                foreach (var duiMaRow in flaggedRows)
                 {
                     if (duiMaRow.YP_LSH)
                     {
@@ -61,7 +65,9 @@
                             entity.YB_DESC = (string)duiMaRow.YB_NAME;
                         }
                         // The flag is cleared as each row is queued, so a row is collected once
-                        // per run.
+                        // per run, and a second run started during the request finds nothing.
+                        // The row is remembered so that a failed run can flag it again.
+                        pendingRows.Add(duiMaRow);
                         duiMaRow.YP_LSH = false;
                     }
                 }
@@ -82,19 +88,59 @@
                                               .RequestAsync();
                     }
 
+                    // The server has accepted the rows. An error during the reload must not flag
+                    // them again.
+                    pendingRows.Clear();
                     LoadYiBaoDuiMaDatas(YaoPinDataRow);
-                    Messager?.Success("替换完成");
+                    Messager?.Success($"替换完成，共替换{entitys.Count}条");
                 }
             }
             catch (Exception exp)
             {
-                Messager?.Send(exp.Message);
+                // Rows the server has not accepted get their flag back, so the run can be repeated.
+                foreach (var pendingRow in pendingRows)
+                {
+                    pendingRow.YP_LSH = true;
+                }
+                string message = exp.Message;
+                if (pendingRows.Count > 0)
+                {
+                    message += Environment.NewLine + "对照的替换标记已保留，可重新执行替换！";
+                }
+                Messager?.Send(message);
             }
             finally
             {
                 Loading?.Hide();
             }
         }
+
+        /// <summary>
+        /// Number of rows listed in the confirmation. Any further rows are only counted.
+        /// </summary>
+        const int LshPreviewRows = 5;
+
+        /// <summary>
+        /// Builds the confirmation text: the question, the number of rows and the first few rows.
+        /// </summary>
+        string BuildLshConfirmText(List<dynamic> rows)
+        {
+            List<string> lines = new List<string>
+            {
+                "目前的医保库使用的是LSH编码规则，是否要将医疗费用编码对照替换为LSH编码规则！",
+                $"共{rows.Count}条对照将被替换："
+            };
+            // Only fields that are sent for every kind of user are read here.
+            foreach (var row in rows.Take(LshPreviewRows))
+            {
+                lines.Add($"{row.CODE}  {row.SPEC} → {row.YB_NAME}");
+            }
+            if (rows.Count > LshPreviewRows)
+            {
+                lines.Add($"其余{rows.Count - LshPreviewRows}条未列出");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
         #endregion
     }
 }
